Some actions are offered for activities that are already where the action would take them. PC, PCA, TL and TLA users can choose PCApprove on items in PC_Accepted, TL and TLA users can choose TLFlagToPC on items in TL_EscalatedTo_PC, and team members can choose TMFlag2 on items in TM_FlaggedFor_TL. These choices achieve nothing and mislead the user about the item's state. Each of the three should be unavailable as soon as one selected activity is already in that state. Team members must still be able to complete flagged items, and other actions should stay as they are.

IsValid answers whether an action may be offered for a whole selection, and the rule is that one failing item disables it. For most actions the interesting question is whether the item is in a state the action can start from. Three contexts skip the other half of that question, which is whether the item has already arrived. PCApprove, TLFlagToPC and TMFlag2 all say yes to activities that probably sit in exactly the state the action would give them.

The clearest case is approval. In the PC and PCA branch, PCApprove shares a single return of true with PCReopen, PCAssignToTeam and PCDelete, so the C value of the items is never looked at. In the TL and TLA branch it is grouped in the same way with PCReopen, PCReject and the two TM contexts. An activity in PC_Accepted can therefore be offered for approval again under all four roles.

Flagging has the same gap in two forms. TLFlagToPC walks the selection but refuses only PC_Accepted, so an item in TL_EscalatedTo_PC can be flagged to the PC a second time. In the TM branch, TMComplete and TMFlag2 share one loop whose list of permitted states includes TM_FlaggedFor_TL. That entry makes sense for completing, since a member may well finish something after raising a flag on it, but for flagging it only lets the member repeat what is already done. The shared loop looks like the cause there: one list serves two actions that need slightly different ones.

Two selections show the effect. Take a PC user with one item in PC_NeedsFinalApproval and one in PC_Accepted, and the context PCApprove. Today the answer is true because nothing inspects the items. With the new check the second item is found in PC_Accepted and the answer is false, while the first item on its own still gives true.

Now take a TM user with a single item in TM_FlaggedFor_TL. Today TMComplete and TMFlag2 both return true, because the state is one of the three the shared condition lets through. Afterwards TMFlag2 returns false, since its own loop accepts only TL_AssignedTo_TM and TL_FailedAndReturnedTo_TM, and TMComplete still returns true because it keeps the loop with all three states.

The tempting general answer is to compare each item with destState, which by its name is the state an action leads to. I decide against it. The header comment says destState is plain data set by the caller and that IsValid reads only context, and callers do fill it in themselves, with None for TMAddAdditionalInfo. A blanket comparison would also reach actions where staying in the same state is probably legitimate, such as handing an item to somebody else. Naming the state in each of the three contexts keeps the decision here and leaves every other context alone.

For approval and the leader's flag I want one small question asked of the selection: does any item already have one of these C values? A private static method does that, taking the selection and one or more states. PCApprove passes PC_Accepted in both role branches, and TLFlagToPC passes PC_Accepted together with TL_EscalatedTo_PC, which folds its existing refusal into the same call. The states go through Contains from System.Linq, so there is no need for a second loop per state.

For the team member I prefer a separate TMFlag2 case with its own loop over calling the same method and then falling into the shared one. That branch works from a list of permitted states, and a list of two reads more directly than a list of three with one taken back. C# also forbids falling from a non-empty case into the next, so sharing the remaining check would need a goto or an extra condition inside the loop. Leaving the existing loop to TMComplete means its behaviour cannot shift.

Mixed selections need no special treatment. One accepted or already flagged item now disables the action for everything chosen with it, which is how the TM loop and the PC_Accepted refusal in TLFlagToPC already behave. Silently skipping such items would be kinder in a long selection, but IsValid returns a single bool and cannot tell the caller which items to leave out. I stay with the all or nothing rule.

I am deliberately not tightening anything else. PCReopen, PCAssignToTeam and PCDelete keep their unconditional true for PC and PCA, because nothing in those lines says which states they ought to start from. TLFlagToPC still allows an item in PC_NeedsFinalApproval, since that is a different state from the one flagging produces, and it still has no team check. Narrowing those would be a new policy, whereas the three changes here only refuse a step that probably has no effect.

Callers see no change of shape. IsValid keeps its signature and the new method is private, so DestinationStatus_MAUI, which derives from this class, gains nothing to deal with. What they do notice is false where they used to get true in the three situations above. Several comments have to follow: the ones over the PC and TL switches say that C values do not matter or that there is no per-item check, the one over TLFlagToPC says only PC_Accepted is blocked, and the TM one describes completing and flagging as having the same states. The header comment also deserves a sentence on the rule, since it now holds for more than one role.

A test should fix both sides of each rule. For PC, PCA, TL and TLA, PCApprove should be false with PC_Accepted alone or mixed in, and true with only PC_NeedsFinalApproval. For TL and TLA, TLFlagToPC should be false for PC_Accepted and for TL_EscalatedTo_PC, and true for TL_AssignedTo_TM. For TM, TM_FlaggedFor_TL should give false for TMFlag2 and true for TMComplete, with TL_AssignedTo_TM true for both. The position of the offending item is worth varying too, so that the last one in the list is shown to count as much as the first.

@@ -7,6 +7,8 @@
  * also call Is_activity_waiting_for_action_from_this_team to confirm the current team holds an
  * active relation on the item. The glyph, image and heading properties and destState are plain
  * data set by the caller; IsValid reads only context.
+ * PCApprove, TLFlagToPC and TMFlag2 are refused as soon as one selected item already has the state
+ * the action leads to, because the action would change nothing there.
  */
 using System;
 using System.Collections.Generic;
@@ -136,15 +138,17 @@
             //Here assume that we are testing the right actions for the right roles AND that we've eliminated irrelevant actions
             if (CurrentRole == TelbevexConstants.TelbevexRoles.PC || CurrentRole == TelbevexConstants.TelbevexRoles.PCA)
             {
-                // Reopen, approve, assign and delete are allowed for PC and PCA whatever the
-                // items' C values; any other context falls through to the final false.
+                // Reopen, assign and delete are allowed for PC and PCA whatever the items' C
+                // values; any context without a case here falls through to the final false.
                 switch(context)
                 {
                     case enContext.PCReopen:
-                    case enContext.PCApprove:
                     case enContext.PCAssignToTeam:
                     case enContext.PCDelete:
                         return (true);
+                    // An accepted item cannot be approved once more.
+                    case enContext.PCApprove:
+                        return (!Is_any_already_in_state(Selecteds, ActivityInstance.State.PC_Accepted));
                     // Every item must be in PC_NeedsFinalApproval, PC_ReturnedToDraft or
                     // TL_ExecutionTeamApprovedNeedsCheckingTeams; no team check applies.
                     case enContext.PCReject:
@@ -160,12 +164,14 @@
             }
             else if(CurrentRole == TelbevexConstants.TelbevexRoles.TL || CurrentRole == TelbevexConstants.TelbevexRoles.TLA)
             {
-                // TL and TLA may use these PC and TM contexts with no per-item check.
+                // TL and TLA may use these PC and TM contexts with no per-item check, except that
+                // PCApprove is refused for items that are already accepted.
                 switch (context)
                 {
+                    case enContext.PCApprove:
+                        return (!Is_any_already_in_state(Selecteds, ActivityInstance.State.PC_Accepted));
                     case enContext.PCReopen:
                     case enContext.PCReject:
-                    case enContext.PCApprove:
                     case enContext.TMCancelRaised:
                     case enContext.TMAddAdditionalInfo:
                         return (true);            
@@ -306,15 +312,12 @@
                         }
                         return (true);
 
-                    // Blocks only PC_Accepted items; there is no team check.
+                    // Blocks PC_Accepted items and items already flagged to the PC, for which
+                    // TLUndoFlagged is the matching action; there is no team check.
                     case enContext.TLFlagToPC:
-                        foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai_teams in Selecteds)
-                        {
-                            ActivityInstance.State state = ai_teams.Item1.C;
-                            if (state == ActivityInstance.State.PC_Accepted)
-                                return (false);
-                        }
-                        return (true);
+                        return (!Is_any_already_in_state(Selecteds,
+                            ActivityInstance.State.PC_Accepted,
+                            ActivityInstance.State.TL_EscalatedTo_PC));
 
                     // For TL and TLA both TM contexts need an allowed C value and a ForCompletion
                     // relation for this team; the TMComplete list accepts TM_FlaggedFor_TL, which
@@ -361,13 +364,23 @@
             }
             else if (CurrentRole == TelbevexConstants.TelbevexRoles.TM)
             {
-                // A TM may complete or flag only items in TL_AssignedTo_TM, TM_FlaggedFor_TL or
-                // TL_FailedAndReturnedTo_TM, with no team check; every other context falls to the
+                // A TM may complete only items in TL_AssignedTo_TM, TM_FlaggedFor_TL or
+                // TL_FailedAndReturnedTo_TM, and may flag the same ones except those already in
+                // TM_FlaggedFor_TL. There is no team check; every other context falls to the
                 // final false.
                 switch (context)
                 {
+                    case enContext.TMFlag2:
+                        foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai_teams in Selecteds)
+                        {
+                            ActivityInstance.State state = ai_teams.Item1.C;
+                            if (state != ActivityInstance.State.TL_AssignedTo_TM
+                                && state != ActivityInstance.State.TL_FailedAndReturnedTo_TM)
+                                return (false);
+                        }
+                        return (true);
+                    // A flagged item can still be completed by the TM.
                     case enContext.TMComplete:
-                    case enContext.TMFlag2:
                         foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai_teams in Selecteds)
                         {
                             ActivityInstance.State state = ai_teams.Item1.C;
@@ -385,6 +398,21 @@
 
             // Reached for roles with no branch above and for contexts a role's switch does not
             // handle.
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns true when at least one selected item already has one of the given C values. Meant
+        /// for actions that would leave such an item where it is, so that a single one disables the
+        /// action for the whole selection.
+        /// </summary>
+        private static bool Is_any_already_in_state(List<Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>>> Selecteds, params ActivityInstance.State[] states)
+        {
+            foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai_teams in Selecteds)
+            {
+                if (states.Contains(ai_teams.Item1.C))
+                    return (true);
+            }
             return (false);
         }
 
